The refund charge data set only describes its table. Nothing in it turns an existing charge into the refund line that cancels it, so every caller has to copy the columns, flip the right amounts and pick a cancel mark by hand, and one missed column leaves a refund that does not balance.

Let the data set itself add the full refund of a given charge row, under a cancel mark the caller chooses, and hand the new line back. Refuse a missing charge, or a mark equal to the charge's own. It must also work on a data set that arrived serialized.

The class is named for refunds, yet its code stops at the schema. The public constructor calls BuildDataTables, that method creates H_INHOSCHARGE_DETAIL with its columns and key, and the caller receives an empty table. Whatever makes a row a refund rather than a charge is left to whoever fills it. InpatientRefundRules creates an instance and calls it refundCharges, so the need for refund lines is real, and the knowledge of how to form one probably sits in loose assignments there.

Leaving that to callers is fragile because a reversal is an all-or-nothing matter across several columns. If MONEY changes sign but CASHDEFRAY does not, the row is still accepted: the table checks types and the key, never whether the figures agree. The mistake then surfaces only when somebody adds up totals. The data set owns the column names, so it is the natural place to say once which columns turn.

The present key already makes room for this. It consists of INHOSID, CURRENTINHOSMARK, DETAILACCOUNTID and CANCELMARK, and the comment by the CANCELMARK column says that two rows alike in the first three can coexist when one has CANCELMARK 0 and the other 1. So a refund can keep the identity of its charge and differ only in the mark. I build on that and leave the schema, the column order and the key as they are.

I want one public method, AddReversal, taking the charge row and the mark for the new row. It copies every column the two tables share by name, negates a fixed list of amounts, sets CANCELMARK, adds the row and returns it. Copying by name rather than through ItemArray matters, because the charge probably comes from another data set whose columns may stand in a different order or be fewer.

The list of negated columns is AMOUNT, MONEY, CASHDEFRAY, ACCOUNTDEFRAY, DISCOUNTPAY, SELFMONEYPAY and DISCOUNTDEFRAY. UNITPRICE stays out deliberately: with a negative quantity and an unchanged price the product is already negative, and negating both would turn it positive again. I keep the list as a static array next to the table name, so a later amount column needs one more entry and no new logic.

Take a charge with INHOSID "A1", CURRENTINHOSMARK 1, DETAILACCOUNTID "D7", CANCELMARK 0, UNITPRICE 12.50, AMOUNT 4, MONEY 50, CASHDEFRAY 30 and ACCOUNTDEFRAY 20. Today the class offers nothing to call with it. With the method and a mark of 1, the returned row has the same three identifying values, CANCELMARK 1, UNITPRICE 12.50, AMOUNT -4, MONEY -50, CASHDEFRAY -30 and ACCOUNTDEFRAY -20. Added to the charge, each amount comes to zero.

Empty amounts need care. If DISCOUNTPAY is DBNull on the charge, the copy is DBNull too, and casting that to decimal would throw. I skip null cells, so the refund keeps the same gap the charge has instead of inventing a zero. The cast itself relies on the listed columns being decimal, as SELFMONEYPAY and DISCOUNTDEFRAY are; assigning into the typed columns first means that a source holding, say, an int is converted before the cast runs.

The mark is a parameter because I do not want to decide in a schema class which value stands for cancelled. What the method can judge is a mark equal to the charge's own. With the example charge and a mark of 0, the new row would carry exactly the charge's key. If both sat in this table the unique constraint would catch it, but a charge held elsewhere would slip through and probably collide later, when saved. So I throw ArgumentException before anything is added. Comparing through decimal.Equals also treats DBNull as simply different.

Reversing the same charge twice with the same mark needs no extra code. The first call adds the row, and the second fails in Rows.Add on the primary key, which is the answer I want: one charge must not be refunded twice under one mark. Similarly, a source lacking one of the other three key columns leaves DBNull there, and the key refuses it. A null charge gets ArgumentNullException, since there is nothing to copy.

The private fields are in the way of doing this safely. The obvious code would use the table field, but its own comment says it is not set after deserialization, because that constructor hands over to the base class and never runs BuildDataTables. On such an instance the method would hit a null reference even though the table is present in Tables. Looking it up there by name works for both constructors.

Once the method looks the table up, the field has no reader outside BuildDataTables, and keeping it would invite the next person to fall into the same hole. I therefore make it a local there. The variables col and list are in the same position: they serve only while the key is assembled. With them gone the key can be a plain DataColumn array holding the same four columns in the same order, and System.Collections is no longer needed. The fields are private, so no caller can depend on them, and a DataSet serializes its schema and rows rather than the fields of a derived class, so the stored form does not move.

I considered supporting partial refunds through a quantity argument. That means splitting MONEY and each payment column in proportion and rounding, and the rounded parts need not add up to the rounded whole. Who absorbs the odd cent is a business rule I cannot read out of this schema, so I keep to the full reversal, which is exact. A caller wanting something else can still fill rows as before.

Copied columns beyond the amounts deserve a plain warning. The operator, the date and document numbers come over from the charge, and a refund probably needs its own. Guessing them here would be wrong, so the method returns the added row and its comment says that those values stay until the caller sets them. Whether the refund rules store negative amounts, as I assume, also has to be checked before they switch to this method.

Tests should pin the example above cell by cell, including the unchanged UNITPRICE and an untouched source row. Others should cover a DBNull amount staying DBNull, an equal mark throwing with no row added, a second reversal under the same mark being refused, a source table with fewer and reordered columns, and a call on an instance that has been through a serialization round trip. One more should confirm that the key still has its four columns in their present order.

@@ -5,10 +5,11 @@
  * everything to the DataSet base constructor, which rebuilds the tables from the serialized data
  * without calling BuildDataTables. The key is INHOSID, CURRENTINHOSMARK, DETAILACCOUNTID and
  * CANCELMARK, so uniqueness and non-null rules apply to that combination only.
+ * AddReversal turns a charge row into the row that cancels it: same identity, opposite amounts,
+ * another CANCELMARK.
  */
 using System;
 using System.Data;
-using System.Collections;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -80,13 +81,26 @@
 
 		#region Private variables
 		/// <summary>
-		/// table is the table BuildDataTables creates; col and list serve only while the key is
-		/// assembled and keep their last values afterwards. None of the three is set after
-		/// deserialization, so the table is then reached through Tables.
-		/// </summary>
-		private System.Data.DataTable table ;
-		DataColumn col ;
-		ArrayList list ;
+		/// Name of the one table in this data set. The table is always looked up in Tables by this
+		/// name and not kept in a field, because the serialization constructor fills Tables
+		/// without running BuildDataTables.
+		/// </summary>
+		private const string DETAIL_TABLE = "H_INHOSCHARGE_DETAIL" ;
+
+		/// <summary>
+		/// Decimal columns whose sign AddReversal turns. UNITPRICE is left out on purpose: a
+		/// negative AMOUNT at an unchanged price already gives a negative MONEY.
+		/// </summary>
+		private static readonly string[] ReversedColumns = new string[]
+		{
+			H_INHOSCHARGE_DETAIL_AMOUNT,
+			H_INHOSCHARGE_DETAIL_MONEY,
+			H_INHOSCHARGE_DETAIL_CASHDEFRAY,
+			H_INHOSCHARGE_DETAIL_ACCOUNTDEFRAY,
+			H_INHOSCHARGE_DETAIL_DISCOUNTPAY,
+			H_INHOSCHARGE_DETAIL_SELFMONEYPAY,
+			H_INHOSCHARGE_DETAIL_DISCOUNTDEFRAY
+		} ;
 		#endregion
 
 		/// <summary>
@@ -105,6 +119,49 @@
 			// table ready for rows or a Fill.
 			this.BuildDataTables();
 		}
+
+		/// <summary>
+		/// Adds the full reversal of one charge row and returns the added row. Every column the
+		/// charge shares with this table by name is copied, the columns in ReversedColumns change
+		/// sign, and CANCELMARK takes the given value. Operator, date and document columns keep
+		/// the values of the charge until the caller sets them on the returned row.
+		/// </summary>
+		/// <param name="charge">The charge to cancel; it may belong to any table and is not changed.</param>
+		/// <param name="cancelMark">CANCELMARK of the reversal; it must differ from that of the charge.</param>
+		/// <returns>The row added to H_INHOSCHARGE_DETAIL.</returns>
+		public DataRow AddReversal(DataRow charge, decimal cancelMark)
+		{
+			if (charge == null)
+				throw new ArgumentNullException("charge");
+
+			DataTable details = Tables[DETAIL_TABLE];
+			DataColumnCollection chargeColumns = charge.Table.Columns;
+			DataRow reversal = details.NewRow();
+
+			// Matching by name lets the charge come from a table with fewer or reordered columns.
+			foreach (DataColumn column in details.Columns)
+			{
+				if (chargeColumns.Contains(column.ColumnName))
+					reversal[column] = charge[column.ColumnName];
+			}
+
+			// With an equal mark the reversal would carry the very key of its charge.
+			if (cancelMark.Equals(reversal[H_INHOSCHARGE_DETAIL_CANCELMARK]))
+				throw new ArgumentException("The reversal needs a CANCELMARK different from that of the charge.", "cancelMark");
+
+			foreach (string name in ReversedColumns)
+			{
+				// An amount missing on the charge stays missing on the reversal.
+				if (!reversal.IsNull(name))
+					reversal[name] = -(decimal)reversal[name];
+			}
+			reversal[H_INHOSCHARGE_DETAIL_CANCELMARK] = cancelMark;
+
+			// The primary key refuses a second reversal of the same charge under the same mark.
+			details.Rows.Add(reversal);
+			return reversal;
+		}
+
 		/// <summary>
 		/// Adds columns in a fixed order that sets their ordinals, sets the composite key, then
 		/// attaches the table. The key has to be set after its columns exist, because the indexer
@@ -112,7 +169,7 @@
 		/// </summary>
 		private void BuildDataTables()
 		{
-			table = new System.Data.DataTable("H_INHOSCHARGE_DETAIL") ;
+			System.Data.DataTable table = new System.Data.DataTable(DETAIL_TABLE) ;
 			// Each Add makes a typed column that allows DBNull until the key is set; a value that
 			// cannot convert to the column type is rejected when assigned.
 			table.Columns.Add ( H_INHOSCHARGE_DETAIL_INHOSID,typeof(string)) ;
@@ -141,7 +198,8 @@
 			table.Columns.Add ( H_INHOSCHARGE_DETAIL_SELFMONEYPAY,typeof(decimal)) ;
 			// CANCELMARK is a decimal key column. For example, two rows alike in INHOSID,
 			// CURRENTINHOSMARK and DETAILACCOUNTID can coexist when one has CANCELMARK 0 and the
-			// other 1.
+			// other 1. AddReversal rests on this: a charge and its reversal share the other three
+			// key values.
 			table.Columns.Add ( H_INHOSCHARGE_DETAIL_CANCELMARK,typeof(decimal)) ;
 			table.Columns.Add ( H_INHOSCHARGE_DETAIL_BILLOFOFFICE,typeof(string)) ;
 			table.Columns.Add ( H_INHOSCHARGE_DETAIL_EXECOFFICE,typeof(string)) ;
@@ -172,17 +230,16 @@
 			table.Columns.Add ( H_INHOSCHARGE_DETAIL_DISCOUNTDEFRAY,typeof(decimal)) ;
 
 			// primary key columns
-			list = new ArrayList() ;
 			// Setting PrimaryKey from these four columns turns AllowDBNull off for each and adds a
 			// unique constraint. A row with DBNull in any of them, or repeating an existing
 			// four-value combination, throws when added.
-			col = table.Columns[H_INHOSCHARGE_DETAIL_INHOSID]; list.Add ( col) ;
-			col = table.Columns[H_INHOSCHARGE_DETAIL_CURRENTINHOSMARK]; list.Add ( col) ;
-			col = table.Columns[H_INHOSCHARGE_DETAIL_DETAILACCOUNTID]; list.Add ( col) ;
-			col = table.Columns[H_INHOSCHARGE_DETAIL_CANCELMARK]; list.Add ( col) ;
-			// ToArray(typeof(DataColumn)) returns a typed Array, and the cast to DataColumn[] is
-			// needed because PrimaryKey takes that array type.
-			table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn)) ; 
+			table.PrimaryKey = new DataColumn[]
+			{
+				table.Columns[H_INHOSCHARGE_DETAIL_INHOSID],
+				table.Columns[H_INHOSCHARGE_DETAIL_CURRENTINHOSMARK],
+				table.Columns[H_INHOSCHARGE_DETAIL_DETAILACCOUNTID],
+				table.Columns[H_INHOSCHARGE_DETAIL_CANCELMARK]
+			} ;
 			// The table joins the DataSet only after its key is set. Adding it under the same name
 			// twice would throw, which the single constructor call avoids.
 			Tables.Add(table) ;
